After the expression evaluation command has run, there is no way to ask it how the scan went. An expression that fails to evaluate is logged and passed over, and Run gives nothing back, so a clean scan and one full of failures look the same to the calling code. After a run, the command should tell its caller how many expressions were evaluated successfully, how many failed, and how many of the scanned classes had at least one failure. Running the same command again should report that run only. What is scanned, and how failures are logged, should stay as it is.

Run walks the collected classes and hands each one to PopulateIdentifiersFromType. Every expression that reaches the evaluation step goes through a try block: Evaluate is called with the case rule of the expression's own project, its result is dropped, and any exception goes to the handled exception service through LogExceptionHandler. That is a sensible way to keep a scan going, but it means the log is the only trace of a failure. Run is void, so code that starts the command learns only that it came to an end.

For a command whose whole purpose is to exercise the evaluator over a code base, the outcome is the interesting part. A caller that wants to show a summary, or compare two scans, would have to work it out from log entries, which may well be mixed with exceptions from elsewhere. The command already knows at the exact moment whether an evaluation returned or threw, so it is the right place to keep the tally.

I keep three integers on the command and expose each through a read-only property: expressions evaluated, expressions failed, and classes with failures. The two expression counts are disjoint, so their sum is the number of evaluations attempted and I don't need a fourth figure. Changing Run to return a result is not open to me, since it is an override with a fixed signature. Collecting the exceptions or the failing expressions would say more, but it would hold on to objects of the code model after the scan, and the log already carries the detail. Plain numbers are enough to tell a caller whether the log is worth opening.

The success counter goes up directly after Evaluate returns, inside the try block. If Evaluate throws, or if reading the project from the expression throws, that line is never reached and the expression counts only as failed. The failure counter goes up first thing in the catch block, before the logging service is looked up, so the failure is recorded even if the logging itself goes wrong. Evaluate's return value still plays no part: an evaluation that returns without an exception counts as evaluated, whatever it returned, and the property summary says so in those terms.

The class figure needs a little more care, because the evaluation step receives an expression and not the class being walked. In the loop I remember the failure count before a class is visited and compare it afterwards; if it has grown, that class counts once. This gives one per class however many of its expressions fail, and it needs no extra state shared between the loop and the evaluation step. If the walk of one class also reaches expressions of types nested in it, those failures are probably attributed to the outer class as well, which is acceptable for a summary.

Take three classes with five, four and zero expressions, where two expressions of the second class throw. Today this leads to two calls to LogExceptionHandler, and the caller of Run gets nothing. With the counters, the same scan makes the same two calls and then reports seven evaluated, two failed and one class with failures. If nothing throws, the figures are nine, zero and zero.

All three counters are set to zero at the very start of Run, before the solution is read. A second run on the same instance therefore does not add to the first, and a run that breaks off early leaves the figures for what it reached and not stale ones from before. Before any run they are zero, which is simply the default of an int field. The additions leave the constructor and Run's signature alone, so existing callers should not need to change.

A test should pin down the mixed case above, including that two failures in one class count as one class. It should also run the same command twice and expect identical figures both times, and check that each failure is still passed to the logging service exactly once.

@@ -20,6 +20,9 @@
 	{
 		private IProject currentProject;
         private bool isCaseSensitive = true;
+		private int evaluatedExpressionCount;
+		private int failedExpressionCount;
+		private int failedClassCount;
 
 		#region Constructor / Destructor
 		/// <summary>
@@ -43,8 +46,39 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets the number of expressions the last run evaluated without an exception
+		/// </summary>
+		public int EvaluatedExpressionCount
+		{
+			get { return evaluatedExpressionCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of expressions whose evaluation threw an exception in the last run
+		/// </summary>
+		public int FailedExpressionCount
+		{
+			get { return failedExpressionCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of classes with at least one failed expression in the last run
+		/// </summary>
+		public int FailedClassCount
+		{
+			get { return failedClassCount; }
+		}
+		#endregion
+
 		public override void Run()
 		{
+			// The counts describe a single run, so a repeated run starts again from zero.
+			evaluatedExpressionCount = 0;
+			failedExpressionCount = 0;
+			failedClassCount = 0;
+
 			ClassBaseCollection classes = new ClassBaseCollection();
             ISolution solution = currentProject.Solution;
 
@@ -61,7 +95,12 @@
 			for (int i = 0; i < count; i++)
 			{
 				IClassBase classNode = classes[i];
+				int failuresBefore = failedExpressionCount;
 				PopulateIdentifiersFromType(classNode);
+				if (failedExpressionCount > failuresBefore)
+				{
+					failedClassCount++;
+				}
 			}
 		}
 
@@ -81,9 +120,12 @@
                     // field set in the constructor, so expressions from another project follow
                     // that project's rule.
                     ExpressionEvaluator.ExpressionEvaluator.Evaluate(expression, expression.ProjectFile.Project.CaseSensitive);
+					evaluatedExpressionCount++;
 				}
 				catch(Exception exp)
 				{
+					// Counted before logging, so the failure is kept even if logging throws.
+					failedExpressionCount++;
                     IHandledExceptionService service = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 					service.LogExceptionHandler(exp);
 				}
